The credits screen can only be watched, not read at your own pace. The text scrolls up by itself. Holding the mouse button or a finger down only freezes it. There is no way to go back to a line that has already passed or to skip ahead, short of waiting for the whole loop to come round again. Players on desktop expect the mouse wheel and the Up/Down arrow keys to move the credits. Auto-scrolling should then pick up again after a short pause. That pause is a fixed three seconds today and should be adjustable in the inspector.

Today Update drives the credit text from three mouse checks and a wrap check. While button 0 is held, `delay` is set to -1 every frame, so nothing moves. On the press and on the release, `delay` becomes 3. The `delay > 0` branch adds `Time.deltaTime` to `mTime` until it passes `delay`, then both reset to 0. Once `delay == 0` the text's anchored y grows by `Speed * Time.unscaledDeltaTime`. The y is wrapped to `-diffHeight` whenever it reaches either bound. The only user input the screen reads is the mouse button, and it can only stop the motion. It never moves the text.

That is the gap. A player who wants to reread a name that scrolled past has to wait for the full loop. With the size example from Start, 800 by 1600, `diffHeight` is 1200, so the loop covers 2400 units. The resume wait is also the literal 3, written twice, with no way to tune it per screen.

I want two manual inputs: the mouse wheel, which moves the text in fixed steps, and the Up/Down arrow keys, which move it continuously while held. Both feed one private helper that shifts the text and restarts the resume wait. The wheel reading comes from `Input.mouseScrollDelta.y`. The keys come from `Input.GetKey` with `KeyCode.UpArrow` and `KeyCode.DownArrow`. These are in the same `UnityEngine` input API the file already uses for `GetMouseButton`, so no import is needed.

Directions follow what the player sees. A larger y means the text has moved further up, so later credits are showing. Wheel up (a positive delta) and the Up key therefore lower y to bring earlier credits back. Wheel down and the Down key raise it. The wheel amount is `-mouseScrollDelta.y * wheelStep`. The key amount is `keyScrollSpeed * Time.unscaledDeltaTime`, which matches how the automatic scroll already ignores time scale.

The subtle part is the wrap check that runs right after the input block. It fires on `<= -diffHeight` or `>= diffHeight`. If manual scrolling were allowed to land exactly on a bound, that check would snap the text to `-diffHeight` and set `delay = 0`. Auto-scrolling would then start in the same frame, defeating the pause the player just asked for. The helper therefore clamps the new y to `-diffHeight + 1f` and `diffHeight - 1f`. One unit inside the bounds is invisible on screen and keeps the wrap check quiet. I prefer this over loosening the wrap check itself. That check also guards the position that OnDrag and the auto-scroll rely on, and changing it would alter behaviour nobody asked to change.

A few examples, with `diffHeight` 1200 and `wheelStep` 40. Take y at 0 and one wheel notch up. Today nothing happens and the text keeps climbing at `Speed`. With the change, y becomes -40, `delay` becomes 3 and `mTime` becomes 0, so the text rests for three seconds and then resumes. At y -1180, the same notch would reach -1220 but is clamped to -1199. Holding Down at y 1190 for a 0.1 s frame with `keyScrollSpeed` 300 would give 1220, clamped to 1199. In each case the wrap check sees a value strictly inside the bounds and leaves it alone.

Restarting the wait means setting `mTime = 0` and `delay = resumeDelay`, so every notch or held-key frame pushes the resume further out. I skip the `delay` assignment while `delay` is -1, which means the mouse button is held and the freeze should stay. In practice the hold check sets -1 again on the next frame anyway, but not touching it keeps the hold semantics plain. If `resumeDelay` is set to 0, the text moves by the manual amount and auto-scroll continues in the same frame. That is a reasonable meaning for "no pause".

The resume counter still advances by `Time.deltaTime`, not the unscaled delta. Under a zero time scale the wait would never end, for manual scrolling and for mouse release alike. That is existing behaviour of the release path. I leave it as it is here rather than mixing a timing change into this feature.

The two literal 3s in the press and release branches become `resumeDelay`, serialized with a default of 3. Existing scenes that lack the field get exactly today's three-second wait. The comment above that block names the three seconds and has to be reworded. The file header describes only hold-to-pause, so it gains a sentence about the wheel and keys. I also add `allowManualScroll`, defaulting to true, so a platform build that wants pure touch behaviour can switch the new input off in the inspector.

Nothing public changes. OnDrag, the state overrides and Start stay as they are. The helper is private and the new fields are private serialized fields with defaults, so no other code has to be touched.

A test in play mode should pin several things. One wheel notch moves y by exactly `-wheelStep` and sets `delay` to `resumeDelay`. Repeated notches toward the start stop at `-diffHeight + 1` rather than wrapping to `-diffHeight` and resuming. The Down key near the top stops at `diffHeight - 1`. With the mouse button held, a wheel notch moves the text but leaves `delay` at -1. After the wait has elapsed, auto-scroll continues from the manually chosen position rather than from the start.

@@ -3,6 +3,8 @@
  * Start puts the app version in place of "#ver#" and sets the wrap bound diffHeight. Update then
  * pauses, counts down a resume delay, and moves the text until it passes diffHeight, when it jumps
  * back to -diffHeight.
+ * The mouse wheel and the Up/Down arrow keys move the text by hand; auto-scrolling then waits
+ * resumeDelay seconds before it picks up again from where the text was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
 	[SerializeField] private int delay;
 	private float mTime;
 	[SerializeField] private float Speed;
+	/// <summary>
+	/// Seconds to wait after a press, release or manual scroll before auto-scrolling resumes.
+	/// </summary>
+	[SerializeField] private int resumeDelay = 3;
+	/// <summary>
+	/// Lets the mouse wheel and the Up/Down arrow keys move the credits by hand.
+	/// </summary>
+	[SerializeField] private bool allowManualScroll = true;
+	/// <summary>
+	/// Units moved per mouse wheel notch.
+	/// </summary>
+	[SerializeField] private float wheelStep = 40f;
+	/// <summary>
+	/// Units per second moved while an arrow key is held.
+	/// </summary>
+	[SerializeField] private float keyScrollSpeed = 300f;
 
 
 	Animator mAnimator;
@@ -64,22 +82,55 @@
 		}
 	}
 
+	// Moves the text by amount and restarts the resume wait. The result stays one unit inside
+	// both wrap bounds, so the bound check in Update does not snap it to -diffHeight and start
+	// the scroll again at once. A held mouse button (delay -1) keeps the text frozen.
+	private void ScrollManually(float amount)
+	{
+		RectTransform rect = transCreditText.GetComponent<RectTransform>();
+		float y = Mathf.Clamp(rect.anchoredPosition.y + amount, -diffHeight + 1f, diffHeight - 1f);
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+		mTime = 0;
+		if (delay != -1)
+		{
+			delay = resumeDelay;
+		}
+	}
+
 	// Update is called once per frame
 	public override void Update () {
 		base.Update ();
-		// Holding sets delay to -1 each frame so nothing moves; a release sets 3, so scrolling
-		// resumes once mTime passes three seconds.
+		// Holding sets delay to -1 each frame so nothing moves; a release sets resumeDelay, so
+		// scrolling resumes once mTime passes that many seconds.
 		if (Input.GetMouseButton (0))
 		{
 			delay = -1;
 		}
 		if (Input.GetMouseButtonUp (0))
 		{
-			delay = 3;
+			delay = resumeDelay;
 		}
 		if (Input.GetMouseButtonDown (0))
 		{
-			delay = 3;
+			delay = resumeDelay;
+		}
+		// Wheel up and the Up key bring earlier credits back (lower y); wheel down and the Down
+		// key move further on (higher y).
+		if (allowManualScroll)
+		{
+			float manual = -Input.mouseScrollDelta.y * wheelStep;
+			if (Input.GetKey (KeyCode.UpArrow))
+			{
+				manual -= keyScrollSpeed * Time.unscaledDeltaTime;
+			}
+			if (Input.GetKey (KeyCode.DownArrow))
+			{
+				manual += keyScrollSpeed * Time.unscaledDeltaTime;
+			}
+			if (manual != 0f)
+			{
+				ScrollManually (manual);
+			}
 		}
 		if(transCreditText.GetComponent<RectTransform>().anchoredPosition.y <= -diffHeight || transCreditText.GetComponent<RectTransform>().anchoredPosition.y >= diffHeight)
 		{
